Several buttons on the device page start irreversible work the moment they are clicked: a firmware update, a UI update, a UI reset, and a rule update from the PC all go straight from input checks to flashing every device in the step-two list. A misclick or a stale selection pushes changes to every listed device, with no chance to see which ones first. Before any of these four actions starts, show a Yes/No confirmation naming the action, the number of target devices and their IPs. Answering No must leave everything untouched. Backup and debug only read from devices and should start as they do today.

Today the handlers for the destructive actions share one shape. UpdateFirmware_Click checks that browsePathBox is filled, calls ValidateStep2Rows, then calls DO_Action(ACTION.Firmware_Update). DO_Action starts one thread per device right away. ResetUi_Click is even shorter: it validates and then starts the UI_Reset workers. UpdateUi_Click packs the project between validation and DO_Action. UpdateRuleFromPC validates, switches the UI to running and shows the import dialog. That dialog is about import settings, not about which devices are hit. In none of these paths does the user see the list of targets before the threads start. Once DO_Action has begun, a worker that has started keeps running even if a later one fails.

I want a single question, asked after validation and before anything irreversible happens. ValidateStep2Rows is the step that probably rebuilds IP_Table and PW_Table from the grid. UpdateRuleFromDevice reads IP_Table straight after calling it, so by that point the table holds exactly the rows DO_Action will use. The confirmation therefore reads IP_Table only after ValidateStep2Rows returns true. The targets it lists are then the same ones the workers will get.

I put this in one private helper, ConfirmDeviceAction, which takes an already localized action title. It copies the keys into an int[] and sorts them, the same way DO_Action does, so the IPs appear in the same row order the workers are assigned. It builds the text through Locale.GetString like every other message in the file, shows MessageBox.Show with YesNo and a Question icon, and returns true only for DialogResult.Yes. A large list would make the box taller than the screen, so it shows at most MaxConfirmListedDevices IPs (10). It then adds one "... and N more" line for the rest. If IP_Table is null or empty the helper returns true, so DO_Action behaves exactly as it does today in that case. In practice validation should already have refused an empty list.

Placement matters for each caller. In UpdateFirmware_Click and ResetUi_Click the question goes directly before DO_Action, so a No simply returns with the UI still idle. SetRunningState(false) has not been called yet in either handler. In UpdateUi_Click the question goes before PackProject rather than after it. A No must not write a tmp zip into the current directory and then need DeletePackedProject to clean up. In UpdateRuleFromPC it goes before SetRunningState(false) and the import dialog. Declining then never enters the running state, and the user is not asked about import settings for an action they are about to cancel.

I could have put the prompt inside DO_Action itself, since every action passes through there. But DO_Action also runs for ACTION.GetDeviceInfo, which is probably triggered when the device list is refreshed. A prompt there would be noise. DO_Action also runs after UpdateUi_Click has already packed a zip. Asking at that late point would mean unwinding the pack on a No, and DO_Action's catch path would wrongly report "Execution Fail". Keeping the check in the handlers lets each one cancel at its own cheapest point.

I leave UpdateRuleFromDevice out on purpose. At the point where it could ask, the source device is still in IP_Table. FetchSourceRule removes it only after the import dialog and the GetRuleFileName call, so a list shown earlier would wrongly include the source as a target. That flow also already makes the user pick a source explicitly, then confirm the import dialog. BackupRule and DebugRule only read from devices into a local folder, so a prompt there would add friction with no safety gain.

ResetUi_Click's summary says it "needs only validated rows". With the prompt that is no longer the whole story, so I update it to mention the confirmation. The other summaries describe checks that remain true, and the "Execution Complete" flow in WaitForWorkers is untouched.

Here is an example. Suppose IP_Table is {5: "10.0.0.7", 2: "10.0.0.3"} and the user clicks the firmware update. Today two worker threads start at once. With the change the user first sees "Firmware update will run on 2 device(s):" followed by 10.0.0.3 and then 10.0.0.7 in row order, then "Do you want to continue?". Yes starts the same two workers as before; No returns and leaves the UI idle. With twelve rows, the box lists the ten lowest rows' IPs and then "... and 2 more".

A test should pin down four things. No on each of the four handlers creates no threads, and UpdateUi_Click leaves no tmp*.zip behind on No. The listed IPs follow sorted row keys, not Hashtable order. The "more" line appears only when the count exceeds the limit. For UpdateRuleFromPC, No must leave the running state unchanged and never show the import dialog.

The new message texts go through Locale.GetString, so they probably need translations added wherever the other strings live. Until then they fall back to whatever Locale does for unknown keys. Nothing outside this file calls the new helper. Form1.DeviceList.cs calls DO_Action(ACTION.GetDeviceInfo), and that call still starts without any prompt.

@@ -270,6 +270,11 @@
             {
                 return;
             }
+            // Asked only after validation, so the listed devices are the ones the workers get.
+            if (!this.ConfirmDeviceAction(Locale.GetString("Firmware update")))
+            {
+                return;
+            }
             this.DO_Action(ACTION.Firmware_Update);
             this.SetRunningState(false);
             this.SetSecondPanelVisible(true);
@@ -335,6 +340,11 @@
             {
                 return;
             }
+            // Confirmed before packing, so declining leaves no zip behind.
+            if (!this.ConfirmDeviceAction(Locale.GetString("UI update")))
+            {
+                return;
+            }
             if (!this.PackProject())
             {
                 this.DeletePackedProject();
@@ -349,12 +359,16 @@
         }
 
         /// <summary>
-        /// Needs only validated rows; no file is chosen for a reset.
+        /// Needs validated rows and the user's confirmation; no file is chosen for a reset.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ResetUi_Click(object o, EventArgs s)
         {
             if (!this.ValidateStep2Rows())
+            {
+                return;
+            }
+            if (!this.ConfirmDeviceAction(Locale.GetString("UI reset")))
             {
                 return;
             }
@@ -468,6 +482,41 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Most IPs listed in the confirmation box before the rest are summarised in one line.
+        /// </summary>
+        private const int MaxConfirmListedDevices = 10;
+
+        /// <summary>
+        /// Asks the user to confirm an action that changes devices, naming the action, the number
+        /// of targets and their IPs in the same sorted row order DO_Action uses. Returns true only
+        /// for Yes. An empty or missing IP_Table returns true so DO_Action behaves as before.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool ConfirmDeviceAction(string actionTitle)
+        {
+            if (this.IP_Table == null || this.IP_Table.Count == 0)
+            {
+                return true;
+            }
+            int[] rows = new int[this.IP_Table.Count];
+            this.IP_Table.Keys.CopyTo(rows, 0);
+            Array.Sort(rows);
+            int listed = Math.Min(rows.Length, MaxConfirmListedDevices);
+            string targets = "";
+            for (int i = 0; i < listed; i++)
+            {
+                targets += Environment.NewLine + "  " + Convert.ToString(this.IP_Table[rows[i]]);
+            }
+            if (rows.Length > listed)
+            {
+                targets += Environment.NewLine + "  " + string.Format(Locale.GetString("... and {0} more"), rows.Length - listed);
+            }
+            string text = string.Format(Locale.GetString("{0} will run on {1} device(s):"), actionTitle, rows.Length)
+                + targets + Environment.NewLine + Environment.NewLine + Locale.GetString("Do you want to continue?");
+            return MessageBox.Show(text, Locale.GetString("Confirm"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -648,6 +697,11 @@
             {
                 return;
             }
+            // Asked before the running state and the import dialog, so declining changes nothing.
+            if (!this.ConfirmDeviceAction(Locale.GetString("Rule update from PC")))
+            {
+                return;
+            }
             this.SetRunningState(false);
             this.SetSecondPanelVisible(true);
             this.ImportForm.changeImportForm(true);
